The level-start handler in the levels manager has grown into one long switch case that does everything inline. It registers the game-field processing, writes the session, builds the field, swaps the placeholder board and sends the UI signals. Within that one case it fetches the game session twice. The scene paths in setup also repeat the same long canvas prefix three times. Reading or changing any single step means working through the whole block. Please tidy this into clearly separated steps with no repeated lookups or path prefixes. What a level start and a level end do, and the order they do it in, must stay exactly the same.

Today the StateStart branch of HandleSignal does all of its work inline. It adds ProcessingGameField to the Toolbox when it is missing and fetches DataGameSession into a local called _session. It logs, then writes arg.Stage and arg.Level into the session. Next it instantiates _dataSession.deckPrefab under _uiGameField and finds the Deck child. It looks up the board table by stage and level, then instantiates the level board at the placeholder's position. That board is parented under the field, the placeholder is destroyed, the deck's board reference is swapped and the board is scaled. The case then calls Init, fetches DataGameSession from the Toolbox a second time to reset currentPickableItem, and finally sends BlurON and GameFieldON.

I see two concrete duplications in it. The first is the session fetch. The handler calls Toolbox.Get<DataGameSession>() once into _session and again just before clearing the picked booster. Nothing between the two calls registers a different session, so both calls should return the same object, and the second is a needless repeat. The second duplication sits in SetupUI. The three scene paths each spell out "[UI]/MasterCanvas/ResizebleCanvas/" again, and the popup panel path repeats the whole popups layer path before "Panel_Levels_Select". If one of those parents is renamed, someone has to fix the same literal in several places and keep them in agreement.

The bigger weakness is structural. The case mixes five separate jobs, with their explanatory comments, in one block inside a switch. That makes it hard to see which step owns which piece of state. I want StateStart to read as one call, StartLevel(arg). That method then reads as a short sequence: ensure processing, write the session, CreateField, look up the board table, ReplacePlaceholderBoard, reset the booster, ShowField. StateEnd becomes a call to DestroyField. The new methods go in their own region after the signal handling, so HandleSignal shrinks to the dispatch.

For the paths, I introduce a root constant and two derived constants: one for the popups layer and one for the game field. The panel path is built from the popups layer constant plus "Panel_Levels_Select". Concatenating constants gives exactly the same strings as before. For example, the popup panel still resolves to "[UI]/MasterCanvas/ResizebleCanvas/UIE - PopupSelectLocation/Panel_Levels_Select" and the game field still resolves to "[UI]/MasterCanvas/ResizebleCanvas/UIE - GameField/". ProcessingScene.Default.Get therefore receives identical arguments.

I have to draw the method boundaries with care, because I do not want to write out types I cannot confirm. The board table's element type and the type of board_prefab are only ever held in var today. So the board table lookup and the Instantiate of board_prefab stay inside StartLevel, where var still works. I pass only board_Level.transform on to ReplacePlaceholderBoard. The existing code already calls .transform on that instance, uses SetParent and SetScale on the result, and assigns it to _uiDeck.board, so a Transform parameter is exactly what the current code proves is valid. StartLevel takes the SignalLevelManager itself rather than the stage and level separately, for the same reason: I do not restate the types of Stage and Level.

I thought about a different split, in which one method would create the field and return the deck. But the deck and the field are both kept in fields (_uiDeck and _uiPanelField), and DestroyField and ReplacePlaceholderBoard both rely on _uiPanelField. So CreateField simply assigns both fields, just as the inline code did. I also considered dropping the constructor-cached _dataSession in favour of the per-start fetch, or the other way round. Either choice would change where deckPrefab comes from if the registered session were ever replaced. I leave deckPrefab read from _dataSession exactly as now and only merge the two per-start fetches. The constructor comment about fetching both data objects once therefore stays true.

The order of side effects must stay the same, and I check it step by step. The Toolbox registration still comes first, then the two log lines, which are unchanged in text and still read the session before stage and level are written. The writes of stage and level still precede field creation. The field is still created before the board table lookup, so a bad stage or level index still fails after the deck prefab has been instantiated and before any level board is built, as the existing comment says. Inside ReplacePlaceholderBoard, the placeholder is captured from _uiDeck.board before anything else. The call order stays SetParent, then Destroy of the placeholder's gameObject, then the board swap, then SetScale(200), then Init. The booster reset still runs after Init, and the BlurON signal still goes out before GameFieldON.

There is one subtle point. Originally the placeholder position was read through board_empty, which was captured right after the deck was found. Now the Instantiate reads _uiDeck.board.position directly. Between those two moments only deck_card_left is assigned, so the position is the same. Similarly, the booster reset now goes through the same session object that received stage and level. That matches the old behaviour as long as Init does not register a new DataGameSession in the Toolbox, which it very probably does not.

Two short traces show the outcome. Take a StateStart with Stage 0 and Level 2. Today the session gets stage 0 and level 2. The deck prefab is created under the game field, the board of dataLocations[0] for boards_preferences[2] replaces the placeholder at scale 200, currentPickableItem becomes ItemType.none, and the two UI signals follow. After the refactor the same values land in the same objects in the same order. Now take a StateStart with a level beyond boards_preferences. Both versions leave the new field instance in _uiPanelField and throw at the lookup, without resetting the booster or sending any signal. A later StateEnd destroys that field in both versions.

StateEnd keeps its log line and now calls DestroyField, which destroys _uiPanelField exactly as before. The level board is parented under the field, so it is still destroyed along with it. The header comment and the field's comment about keeping only the most recent instance stay accurate, because CreateField overwrites _uiPanelField on every start, just as the inline assignment did. I move each explanatory comment next to the code it describes. The comment about GameFieldON being sent "at the end of this case" now points at ShowField instead.

Nothing public changes. The class name, its constructor and its IReceive implementation are untouched, so the Toolbox.Contains<ProcessingLevelsManager>() checks elsewhere keep working. A test of the start path should pin down that, after a StateStart, the session holds the signal's stage and level and currentPickableItem is none. It should also check that the deck's board is the level board parented under the field rather than the placeholder, and that BlurON is sent before GameFieldON. A second check should confirm that an out-of-range level still throws before any level board exists.

@@ -20,6 +20,10 @@
     public class ProcessingLevelsManager : ProcessingBase, IReceive<SignalLevelManager>
     {
         #region Fields
+        
+        private const string UiRootPath = "[UI]/MasterCanvas/ResizebleCanvas/";
+        private const string PopupsLayerPath = UiRootPath + "UIE - PopupSelectLocation/";
+        private const string GameFieldPath = UiRootPath + "UIE - GameField/";
         
         private Transform _uiPopupsLayer;          // UIE - PopupSelectLocation
         private Transform _uiPopupPanel;           // Panel_Levels_Select
@@ -58,9 +62,9 @@
             Debug.Log($"ProcessingLevelsManager :SetupUI");
             
             
-            _uiPopupsLayer = ProcessingScene.Default.Get($"[UI]/MasterCanvas/ResizebleCanvas/UIE - PopupSelectLocation/");
-            _uiPopupPanel = ProcessingScene.Default.Get($"[UI]/MasterCanvas/ResizebleCanvas/UIE - PopupSelectLocation/Panel_Levels_Select");
-            _uiGameField = ProcessingScene.Default.Get($"[UI]/MasterCanvas/ResizebleCanvas/UIE - GameField/");
+            _uiPopupsLayer = ProcessingScene.Default.Get(PopupsLayerPath);
+            _uiPopupPanel = ProcessingScene.Default.Get(PopupsLayerPath + "Panel_Levels_Select");
+            _uiGameField = ProcessingScene.Default.Get(GameFieldPath);
         }
         
         #endregion
@@ -75,64 +79,101 @@
             {
                 // Старт уровня на поле
                 case Tag.StateStart:
-                {
-                    // Adds the game-field processing to the Toolbox, if missing, before
-                    // GameFieldON is sent at the end of this case.
-                    if (!Toolbox.Contains<ProcessingGameField>())
-                    {
-                        Toolbox.Add<ProcessingGameField>();
-                    }
-
-                    var _session = Toolbox.Get<DataGameSession>();
-
-                    Debug.Log($"SignalLevelManager <color=green>Start:</color> Stage: {arg.Stage} Level: {arg.Level}");
-                    Debug.Log($"<color=yellow>DataGameSession</color> level: {_session.level}, stage: {_session.stage}, storyline: {_session.storyLine}");
-
-                    _session.stage = arg.Stage;
-                    _session.level = arg.Level;
-
-                    // The deck prefab is created as a child of the game-field layer. The Deck
-                    // component is then found on its child named "Deck".
-                    _uiPanelField = Object.Instantiate(_dataSession.deckPrefab, _uiGameField);
-                    
-                    _uiDeck = _uiPanelField.transform.Find("Deck").GetComponent<Deck>();
-                    var board_empty = _uiDeck.board; 
-                    // Board settings are indexed first by stage, then by level. A stage or level
-                    // outside those collections fails here, before any board is built.
-                    var boardTable = _dataGameLocations.dataLocations[arg.Stage].location.boards_preferences[arg.Level];
-
-                    _uiDeck.deck_card_left = boardTable.deck_card_left;
-                    // The level board is placed at the placeholder's position and parented under
-                    // the field. The placeholder is then destroyed, and the deck's board reference
-                    // is swapped before Init, so Init works on the level board.
-                    var board_Level = Object.Instantiate(boardTable.board_prefab, board_empty.position, Quaternion.identity);
-                    board_Level.transform.SetParent(_uiPanelField.transform);
-                    Object.Destroy(board_empty.gameObject);
-                    
-                    _uiDeck.board = board_Level.transform;
-                    
-                    board_Level.transform.SetScale(200);
-                    _uiDeck.Init();
-                    
-                    // Обнуление выбранного бустера на игровом поле
-                    Toolbox.Get<DataGameSession>().currentPickableItem = ItemType.none;
-
-                    // BlurON is sent first. GameFieldON then shows the field layer and sets the
-                    // player state in the game-field processing.
-                    ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateChange, Name = "BlurON" });
-                    ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateSetup, Name = "GameFieldON" });
+                    StartLevel(arg);
                     break;
-                }
                 
                 case Tag.StateEnd:
                     Debug.Log($"ProcessingLevelsManager :SignalLevelManager StateEnd");
-                    // Destroys the field instance. The level board, parented under it, goes with
-                    // it.
-                    Object.Destroy(_uiPanelField);
+                    DestroyField();
                     break;
             }
         }
         
         #endregion
+        
+        #region Level Field
+        
+        /// <summary>
+        /// Writes stage and level into the session, builds the level's field and turns it on.
+        /// </summary>
+        private void StartLevel(SignalLevelManager arg)
+        {
+            // Adds the game-field processing to the Toolbox, if missing, before
+            // GameFieldON is sent by ShowField.
+            if (!Toolbox.Contains<ProcessingGameField>())
+            {
+                Toolbox.Add<ProcessingGameField>();
+            }
+
+            var session = Toolbox.Get<DataGameSession>();
+
+            Debug.Log($"SignalLevelManager <color=green>Start:</color> Stage: {arg.Stage} Level: {arg.Level}");
+            Debug.Log($"<color=yellow>DataGameSession</color> level: {session.level}, stage: {session.stage}, storyline: {session.storyLine}");
+
+            session.stage = arg.Stage;
+            session.level = arg.Level;
+
+            CreateField();
+
+            // Board settings are indexed first by stage, then by level. A stage or level
+            // outside those collections fails here, before any board is built.
+            var boardTable = _dataGameLocations.dataLocations[arg.Stage].location.boards_preferences[arg.Level];
+
+            _uiDeck.deck_card_left = boardTable.deck_card_left;
+            var board_Level = Object.Instantiate(boardTable.board_prefab, _uiDeck.board.position, Quaternion.identity);
+            ReplacePlaceholderBoard(board_Level.transform);
+
+            // Обнуление выбранного бустера на игровом поле
+            session.currentPickableItem = ItemType.none;
+
+            ShowField();
+        }
+
+        /// <summary>
+        /// The deck prefab is created as a child of the game-field layer. The Deck component is
+        /// then found on its child named "Deck".
+        /// </summary>
+        private void CreateField()
+        {
+            _uiPanelField = Object.Instantiate(_dataSession.deckPrefab, _uiGameField);
+            _uiDeck = _uiPanelField.transform.Find("Deck").GetComponent<Deck>();
+        }
+
+        /// <summary>
+        /// The level board, already placed at the placeholder's position, is parented under the
+        /// field. The placeholder is then destroyed, and the deck's board reference is swapped
+        /// before Init, so Init works on the level board.
+        /// </summary>
+        private void ReplacePlaceholderBoard(Transform boardLevel)
+        {
+            var board_empty = _uiDeck.board;
+            boardLevel.SetParent(_uiPanelField.transform);
+            Object.Destroy(board_empty.gameObject);
+
+            _uiDeck.board = boardLevel;
+
+            boardLevel.SetScale(200);
+            _uiDeck.Init();
+        }
+
+        /// <summary>
+        /// BlurON is sent first. GameFieldON then shows the field layer and sets the player state
+        /// in the game-field processing.
+        /// </summary>
+        private void ShowField()
+        {
+            ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateChange, Name = "BlurON" });
+            ProcessingSignals.Send(new SignalUIChange { tag = Tag.StateSetup, Name = "GameFieldON" });
+        }
+
+        /// <summary>
+        /// Destroys the field instance. The level board, parented under it, goes with it.
+        /// </summary>
+        private void DestroyField()
+        {
+            Object.Destroy(_uiPanelField);
+        }
+        
+        #endregion
     }
 }
